The free gift countdown label only ever shows hours, minutes and seconds, so whole days are silently dropped. With a gift interval longer than a day, the label is misleading. Two days left, for example, reads as if less than a day remains. The same happens when the stored timestamp lies ahead of the device clock. I'd like an inspector option to show the whole days in front of the clock part, with a configurable day marker. With the option off, which is the default, the label must look exactly as it does now, and the gift timing itself must not change.

While the timer is active, Update recomputes the time since GameManager.instance.freeGiftTimeStamp once a second. It subtracts that from giftIntervalTime and passes the label to UIManager.instance.UpdateFreeGiftTime. The label comes from a string.Format with "{0:D2}:{1:D2}:{2:D2}" over remaining.Hours, remaining.Minutes and remaining.Seconds. The comment above it admits that whole days are dropped. TimeSpan.Hours is only the hour component, 0 to 23 for a positive span, so anything beyond a day disappears from the text.

That is fine for the default interval. Start falls back to 86400 seconds, and the scene setup also uses 86400. But giftIntervalBySeconds is public and only has a lower bound. A designer who sets 172800 for a two-day gift gets a label that wraps around every 24 hours. A second case hits even the default interval: if freeGiftTimeStamp is later than DateTime.Now, because the device clock went back, the elapsed span is negative. Remaining then exceeds the interval and can hold a whole day that the label hides.

Here is an example. With an interval of 172800 and 3600 seconds elapsed, remaining is 47 hours, which is 1 day and 23 hours. Today the label reads "23:00:00". With the new option on, it reads "1d 23:00:00", and with the option off it still reads "23:00:00". With the default interval of 86400 and 3600 seconds elapsed, remaining.Days is 0, so both settings give "23:00:00".

I make this an option rather than always printing days. The UI probably has a fixed-width text slot sized for eight characters, and projects that keep the one-day interval should see no difference at all. A public bool, showDaysInGiftTimer, defaults to false in Unity serialization, so existing scenes keep today's text. Next to it sits giftTimerDaySuffix, initialised to "d", so a localised marker can be set in the inspector without touching code. If someone clears that field, I fall back to "d" instead of printing a bare number glued to the clock.

I considered printing total hours instead, for example "47:00:00". It needs no marker, but it stops looking like a clock once it passes 99 hours and reads oddly for longer intervals. A separate day count is clearer. I also keep the existing clock format unchanged inside the new text rather than inventing a second one.

The formatting moves into a private FormatFreeGiftTime(System.TimeSpan) helper, and Update calls it where the inline string.Format was. The helper builds the same clock string as before and prefixes the days only when the option is on and remaining.Days is greater than zero. The threshold matters for spans that have just turned negative. On the last tick, freeGiftTimeProcess has passed giftIntervalTime, and Update still pushes one label before it flags the gift and calls DeActivateTimer. Days is then zero or negative, so no day part appears, and the label is whatever today's code produces, including its negative components. Changing that would be a different fix, so I leave it.

Nothing else in the class changes. CheckFreeGiftTime, the strict comparison, the once-per-second throttle, ActivateTimer and the daily skin logic stay as they are. Callers still read giftIntervalBySeconds directly, and the push scheduling probably computes its ready time from that field, unaffected by the display. Two comments become wrong: the one above remaining in Update, which says days are always dropped, and the class header, which describes what is pushed to UIManager. I update both to mention the option.

A test should set giftIntervalBySeconds to 172800 before Start runs and turn the option on. It should set freeGiftTimeStamp one hour in the past, activate the timer, let one Update run, and assert that UIManager received "1d 23:00:00". With the option off, it should receive "23:00:00". A third case with the default interval should show that no day part appears when remaining.Days is 0, even with the option on.

@@ -2,7 +2,9 @@
  * Keeps a single instance that tracks two timed rewards. ActivateTimer starts a once-per-second
  * check in Update that measures time since GameManager.freeGiftTimeStamp. Each check pushes the
  * remaining time to UIManager, and once the interval has passed it flags the gift and stops
- * itself. The daily free skin is tracked separately, through a day-of-year and year pair in
+ * itself. The remaining time is shown as hours, minutes and seconds, with the whole days in
+ * front when showDaysInGiftTimer is set. The daily free skin is tracked separately, through a
+ * day-of-year and year pair in
  * PlayerPrefs.
  */
 using UnityEngine;
@@ -17,6 +19,11 @@
 	public int giftIntervalBySeconds;
 	private System.TimeSpan giftIntervalTime;
 	private bool showFreeGiftTimer;
+	// When true, the free gift label also shows the whole days left, e.g. "1d 23:00:00".
+	// Off by default, so the label keeps the plain hours, minutes and seconds form.
+	public bool showDaysInGiftTimer;
+	// Marker written after the day count. An empty value falls back to "d".
+	public string giftTimerDaySuffix = "d";
 
 	void Awake () {
 
@@ -46,10 +53,10 @@
 				currentDate = System.DateTime.Now;
 				System.TimeSpan freeGiftTimeProcess = currentDate.Subtract (GameManager.instance.freeGiftTimeStamp);
 				// With an interval of 86400 and 3600 seconds elapsed, the label reads 23:00:00.
-				// Only the hour, minute and second parts are shown, so any whole days are dropped.
+				// Whole days are dropped unless showDaysInGiftTimer is set, see FormatFreeGiftTime.
 				System.TimeSpan remaining = giftIntervalTime.Subtract (freeGiftTimeProcess);
 
-				UIManager.instance.UpdateFreeGiftTime (string.Format ("{0:D2}:{1:D2}:{2:D2}", remaining.Hours, remaining.Minutes, remaining.Seconds)) ;
+				UIManager.instance.UpdateFreeGiftTime (FormatFreeGiftTime (remaining)) ;
 				// The comparison is strict, so a gift is ready only after the full interval has
 				// passed.
 				if (freeGiftTimeProcess > giftIntervalTime) {
@@ -71,6 +78,21 @@
 		System.TimeSpan freeGiftTimeProcess = currentDate.Subtract (GameManager.instance.freeGiftTimeStamp);
 
 		return freeGiftTimeProcess > giftIntervalTime;
+	}
+
+	/// <summary>
+	/// 남은 시간을 라벨 문자열로 변환.
+	/// </summary>
+	private string FormatFreeGiftTime(System.TimeSpan remaining)
+	{
+		string clock = string.Format ("{0:D2}:{1:D2}:{2:D2}", remaining.Hours, remaining.Minutes, remaining.Seconds);
+
+		// Days are added only when asked for and at least one whole day is left.
+		if (showDaysInGiftTimer && remaining.Days > 0) {
+			string suffix = string.IsNullOrEmpty (giftTimerDaySuffix) ? "d" : giftTimerDaySuffix;
+			return string.Format ("{0}{1} {2}", remaining.Days, suffix, clock);
+		}
+		return clock;
 	}
 
 	public void ActivateTimer()
